The race clock looks the same with two minutes left as with two seconds left: a whole number in one colour. Players watching the track get no cue that time is running out, and because the number is rounded it reads 0 for the last half second while the race is still on.

Make the on-screen clock signal low time in two steps, with a stronger signal and finer reading for the last few seconds. Designers should be able to tune or switch off each step per scene. The clock should look normal again once the race finishes. Race length and scoring must not change.

The countdown is a single statement today. While raceTime is above zero and control.go[0] is set, each frame takes Time.deltaTime off raceTime and writes raceTime.ToString("f0") to timeText. Nothing touches the label's colour or size, so its look never reflects how much of the race is left.

The "f0" format also hides information exactly where it matters. It rounds to the nearest whole number, so at 0.42 seconds the label already says "0" although the countdown branch is still running. For most of a race that rounding is harmless, because nobody cares whether 87 means 86.6 or 87.3. In the closing seconds it makes the clock look finished before it is.

I want two stages. From thirty seconds down the label takes a second colour, which is a mild hint. From ten seconds down it takes a third colour, shows tenths, and swells briefly on every whole second. The swell is there because colour alone is a weak cue for someone looking at a truck, and some players do not tell yellow from red easily. Movement at the edge of vision does more.

The thresholds, colours and pulse settings become public fields beside raceTime, which is how this class already exposes its tuning. Their initial values matter, because the timer is also put together in code by adding the component to a fresh object, where nobody fills in an inspector. With sensible initialisers that route gets the warning too. A threshold of zero switches its stage off, since the test requires raceTime to be above zero and at most the threshold, and no number meets both when the threshold is zero.

The main design choice is whether to remember the stage or work it out each frame. A flag like takeThumb, set once when a threshold is crossed, would fit the neighbouring code. It would be wrong here, though, because LiveScore assigns raceTime directly, both to a time value and to zero. If the clock stands at 9 and is then set to 40, a latched warning would stay red with half a minute to go. Deriving the stage from the current raceTime makes every such jump correct with no extra work.

The same argument settles the pulse. I could run it from a coroutine or a tween started on each second, but that needs its own clock and its own cancellation. Taking it from raceTime needs neither: Mathf.Ceil(raceTime) - raceTime is the time gone since the last whole second, and the scale falls from its peak back to normal over pulseLength. If the time scale is zero during a pause, deltaTime is zero, raceTime holds still and the pulse freezes with it.

Some values make this concrete. At raceTime 29.6 the label reads "30" now and still will, only in lowColor. At 9.27 it reads "9" now; it will read "9.3" in finalColor at normal size, since 0.73 seconds have passed since the tick and the default pulse lasts 0.4. At 8.87 it also reads "9" now; it will read "8.9", and with 0.13 seconds gone the scale is 1 + 0.25 * 0.675, about 1.17.

For the tenths I round up and do not use "f1" directly on raceTime. Plain "f1" would move the old flaw down a digit, showing "0.0" for the last twentieth of a second. Rounding up means the label never reads zero while the final stage is active: 0.42 gives "0.5", and 0.03 gives "0.1". The whole-second text outside the final stage keeps its present format, so nothing shifts for the earlier part of the race.

The end of the race needs care. On the frame where the subtraction takes raceTime to zero or below, the countdown branch still writes the label once. Neither stage matches by then, so it gets the "f0" text, the normal colour and the normal size. But when raceTime is set to zero from elsewhere, the countdown branch does not run again and the label would stay red and possibly enlarged behind whatever the finish shows. So the finish branch has to restore the look as well, and it can do that right after it sets finished.

I make the stage test include !finished, which lets the finish branch use the same styling routine as the countdown. It also covers a late write from LiveScore: if raceTime goes above zero after the race is over, the countdown branch runs as it does now, and the label should not start flashing under a finished race. I leave the text alone in the finish branch, so after an external cut-off the last number shown stays there, just as it does at present.

To restore the look I need to know what it was. Start already fetches the label in its first statement, so I read the colour and local scale immediately afterwards. That avoids assuming white or a scale of one, either of which a scene may have changed. The first part of Start runs before the component's first Update, so the stored values are ready when the countdown needs them. The swell multiplies the stored scale, so a label laid out at some other size keeps its proportions.

Two configurations deserve a thought. If someone sets finalTime above lowTime, the final stage is tested first and simply wins, leaving the milder stage unseen; that is reasonable and needs no validation. If pulseLength is zero the division would be meaningless, so the scale is just 1 in that case, which doubles as a way to keep the colours without the movement. A fractional finalTime such as 7.5 works too, with its first swell arriving at 7.

The countdown arithmetic, the finish condition and the thumbnail check read raceTime exactly as before, because the new routines only read it and write to the label. The one cost is that colour and scale are now written on every counting frame, so any tween a scene has on that same label's colour or scale would be overridden. I think that is unlikely, but it should be checked in the race scenes. The class comment also says the label shows whole seconds, which stops being entirely true, so it has to describe the stages.

Tests should fix the boundaries: at 30.1 the colour is the stored one, at 30 it is lowColor, and at 10 it is finalColor with the text "10.0". They should raise raceTime from 9 to 40 and expect the normal text format, colour and scale on the next counting frame. They should set raceTime to zero during the final stage and expect the stored colour and scale once finished is true. Last, with both thresholds at zero, the label should read and look as it does today all the way down.

@@ -1,10 +1,14 @@
 /*
- * Counts the race time down once RaceControl's first go flag is set, showing whole seconds on this
+ * Counts the race time down once RaceControl's first go flag is set, showing the time left on this
  * object's label, and when it runs out finishes the race once: it tells Scoring, checks the high
  * score, swaps the in-game menu for the finish menu, and in multiplayer sends the score to the
  * other players. It also drives the pause options: the popup and the three toggles are bound to
  * handlers in OnEnable and unbound in OnDisable, and each change is written to PlayerPrefs.
  * gameMenu entries 0 to 2 are the per-control menus picked by Options.useController.
+ *
+ * The label shows whole seconds in its own colour for most of the race. From lowTime down it takes
+ * lowColor, and from finalTime down it takes finalColor, shows tenths and swells on each second.
+ * The stage is worked out from raceTime every frame, because LiveScore can set raceTime as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +19,25 @@
 public GameObject menu;
 
 public float raceTime = 120;
+
+// Seconds left at which the label changes to lowColor. Zero turns this stage off.
+public float lowTime = 30;
+public Color lowColor = Color.yellow;
+
+// Seconds left at which the label changes to finalColor, shows tenths and starts to pulse. Zero
+// turns this stage off. It wins over the low stage where the two overlap.
+public float finalTime = 10;
+public Color finalColor = Color.red;
+
+// How much the label grows on each whole second of the final stage, 0.25 being a quarter larger,
+// and how many seconds it takes to shrink back. A pulseLength of zero turns the pulse off.
+public float pulseSize = 0.25f;
+public float pulseLength = 0.4f;
+
 UILabel timeText;
+// The label's look as set up in the scene, put back whenever no stage applies.
+Color normalColor;
+Vector3 normalScale;
 public GameObject cont;
 
 public Scoring scoring;
@@ -40,6 +62,8 @@
 
 public IEnumerator Start () {
 	timeText = GetComponent(typeof(UILabel)) as UILabel;
+	normalColor = timeText.color;
+	normalScale = timeText.transform.localScale;
 	scoring = GameObject.Find("Truck 1").GetComponent(typeof(Scoring)) as Scoring;
 	
 	// A missing reflections setting defaults to on; SetReflections reads it back one frame later,
@@ -69,7 +93,7 @@
 	// branch once go[0] is true.
 	if(raceTime > 0 && control.go[0]) {
 		raceTime -= 1 * Time.deltaTime;
-		timeText.text = "" + raceTime.ToString("f0");
+		ShowTime();
 		// One thumbnail is taken when the seconds remaining drop below randomThumb, e.g. at 45
 		// seconds left for a value of 45.
 		if(takeThumb == false && raceTime < control.randomThumb && Everyplay.IsRecording())
@@ -80,6 +104,9 @@
 	}
 	else if(!finished && control.go[0]) {
 		finished = true;
+		// raceTime may have been set to zero during a warning stage, so the label's normal look is
+		// put back here. This relies on finished being set already.
+		StyleTime();
 		scoring.Finished();
 		highScore.SetActive(false);
 		HighScore();
@@ -112,6 +139,47 @@
 	}
 }
 
+void ShowTime() {
+	if(TimeWithin(finalTime)) {
+		// Rounded up to the next tenth, so the label never reads zero while time is left, e.g.
+		// 0.03 shows 0.1.
+		float tenths = Mathf.Ceil(raceTime * 10) / 10;
+		timeText.text = tenths.ToString("f1");
+	}
+	else {
+		timeText.text = "" + raceTime.ToString("f0");
+	}
+	StyleTime();
+}
+
+void StyleTime() {
+	timeText.color = TimeColor();
+	timeText.transform.localScale = normalScale * PulseScale();
+}
+
+// True while the race is on and no more than the given number of seconds is left.
+bool TimeWithin(float seconds) {
+	return !finished && raceTime > 0 && raceTime <= seconds;
+}
+
+Color TimeColor() {
+	if(TimeWithin(finalTime))
+		return finalColor;
+	if(TimeWithin(lowTime))
+		return lowColor;
+	return normalColor;
+}
+
+float PulseScale() {
+	if(pulseLength <= 0 || !TimeWithin(finalTime))
+		return 1;
+	
+	// Time gone since the last whole second, e.g. 0.25 at 8.75 seconds left. It comes from raceTime,
+	// so the pulse stops whenever the countdown does.
+	float sinceTick = Mathf.Ceil(raceTime) - raceTime;
+	return 1 + pulseSize * Mathf.Clamp01(1 - sinceTick / pulseLength);
+}
+
 public void HighScore() {
 	// Only a strictly higher total replaces the stored best for this level, and the whole array is
 	// saved again.
